A deck row in the grand arena only shows icons for the ships it holds. A deck with fewer ships than the row allows just stops early, so players cannot tell an unfilled slot from a layout gap, and rows of different rounds do not line up. Let each deck optionally show empty frames up to a slot count set in the inspector, for both kinds of deck data. Decks left unconfigured must look as they do now.

Both SetData overloads end the same way: the last icon gets its local rotation and scale reset, the loop closes, and repositionNow is set on m_list_deck straight away. Nothing between the loop and that flag considers how many slots the row is meant to have. The serialized fields give no way to say it either: m_button_text and m_invisible_icon are there, but no slot count and no frame for an unfilled slot. GrandArenaPreviewWindow keeps an array of these components, one per round, so a short deck in one round sits next to a full one in another and simply ends sooner.

I want the slot count and the frame prefab to be inspector settings on the component, not arguments to SetData. How many slots a row has is a layout matter, like the grid itself, and existing calls then keep compiling with the same signatures. I also don't want to reuse m_invisible_icon for the frame: by its name it stands for something that is there but not shown, which is a different message from a slot with nothing in it. The filling goes into one helper that takes the grid transform and the number of ships, since both overloads need exactly the same thing. It has to run before repositionNow is set, so that the frames are laid out along with the ships.

Take a deck of 4 ships in a row meant for 6. Today the grid gets 4 icons and is flagged to reposition. With m_slot_count at 6 and a frame assigned, the helper runs for i = 4 and i = 5, adds two frames after the ships, and the grid lays out 6 children. With a deck of 6, or even 7, the loop never starts, so nothing is added and no ship is dropped.

Existing prefabs have no stored value for the new fields, so the count is 0 and the frame is null. The loop condition alone covers a count of 0. A count set without a frame needs its own exit, because instantiating a null prefab would throw; leaving the row unpadded is the milder outcome for a half-finished setup. The ship overload passes deck.Length, so an entry drawn as a placeholder still counts as a ship. Each frame gets the same parent and local reset as the icons. If a grid is set to sort its children by name, the frames may not end up last, so that setting has to be checked when a prefab is configured. Calling SetData again should also clear old frames, since they are ordinary children of the grid, but I still have to confirm that the clearing step goes by children and not by icon type.

A test should pin the child count for a short deck, a full deck and an oversized one through both overloads, and check that the frames come after the ships. It should also cover the unset count and the missing frame, where the number of children must equal the number of ships.

@@ -18,6 +18,14 @@
 
 	[SerializeField]
 	protected GameObject m_invisible_icon;
+
+	// Frame shown for a slot without a ship. No frames are added while this is unset.
+	[SerializeField]
+	protected GameObject m_empty_icon;
+
+	// Number of slots in the row. 0 shows the ships only.
+	[SerializeField]
+	protected int m_slot_count;
 
 	public void SetData(SvDeckData deck)
 	{
@@ -47,6 +55,7 @@
 			iconTransform.localRotation   = Quaternion.identity;
 			iconTransform.localScale      = Vector3.one;
 		}
+		AddEmptySlots(parentTransform, deck.deck.Length);
 		// Asks UIGrid to lay out the new children on its next update.
 		m_list_deck.repositionNow = true;
 	}
@@ -88,7 +97,26 @@
 			iconTransform.localRotation   = Quaternion.identity;
 			iconTransform.localScale      = Vector3.one;
 		}
+		AddEmptySlots(parentTransform, deck.Length);
 		m_list_deck.repositionNow = true;
+	}
+
+	// Adds one empty frame for each slot the ships leave open. A deck that already fills the
+	// row gets none.
+	protected void AddEmptySlots(Transform parentTransform, int shipCount)
+	{
+		if (m_empty_icon == null) {
+			return;
+		}
+
+		for (var i = shipCount; i < m_slot_count; i++) {
+			var obj = SceneManager.Instantiate(m_empty_icon) as GameObject;
+			var slotTransform = obj.transform;
+			slotTransform.parent          = parentTransform;
+			slotTransform.localPosition   = Vector3.zero;
+			slotTransform.localRotation   = Quaternion.identity;
+			slotTransform.localScale      = Vector3.one;
+		}
 	}
 
 	public void SetButtonText(string str)
